The project group binding spells out its storage column names as string literals twice each: once in the getter and once in the setter of Name and Code. The two length checks repeat the same validation construction with only the value, label and limit changed. Their region labels also call them static when they are instance methods. A typo in one literal, or a change to one check that misses the other, would break things silently. Please consolidate this so that each column name and the length-check construction live in one place. Stored columns, messages, limits and the UniqueText format must stay exactly as they are.

The binding is small, but it keeps repeating the same facts. The Name property reads GetString("name") and writes SetValue("name", value). Code does the same with "code". Each column name is therefore typed twice. The comments above the getters even restate it ("Stored in column "name"; the setter writes the same column."), which shows the pairing matters but does nothing to enforce it. If someone renames the column and updates only the getter, the object reads one column and writes another. Nothing would flag it at compile time.

The validation side has the same shape. ValidateName and ValidateCode each construct a StringLengthValidation from a value, a label from CoreTexts and a max-length constant. The only things that vary are those three arguments. Both methods sit under regions titled "Static ValidateName" and "Static ValidateCode", yet neither method is declared static. A reader skimming the region names gets the wrong idea about how the methods can be called.

I want each column name declared once, next to the existing MaxLengthName and MaxLengthCode constants. I will add private constants ColumnName and ColumnCode holding "name" and "code", and route both accessors of each property through them. They stay private because the column names are a persistence detail of this binding. Nothing outside should start depending on them. Their values are exactly the current literals, so the rows written to THdProjectGroup stay the same.

The " - " separator in UniqueText is another fact that deserves a name. It defines the display format of a group in pickers and grids. I will lift it into a private constant UniqueTextSeparator with the same value. The expression stays Code + separator + Name, in the same order. The comment above it needs adjusting so it no longer spells the literal inline as the only source of truth, but it still gives the worked example.

For validation I will add one private static helper, ValidateLength(value, label, maxLength), which builds the StringLengthValidation. ValidateName and ValidateCode then become one-line calls that pass their own value, the matching CoreTexts entry and the matching limit constant.

I keep ValidateName and ValidateCode as public instance methods with unchanged signatures. Other code, such as editing forms, may call them on a binding instance to check a single field as the user types. Turning them static would break every call written as instance.ValidateName(...), because C# does not allow calling a static method through an instance reference. The helper, by contrast, is new and private, so it is free to be static; it touches no instance state.

I will also correct the region titles of the two public methods from "Static" to "Method". That matches the file's convention elsewhere (Method GetTable, Method Validate) and stops the labels contradicting the declarations.

One alternative the code suggests is a single generic validation that loops over a table of (value, label, limit) entries inside Validate. I rejected it. Validate would lose its plain, readable order, and ValidateName and ValidateCode would still need to exist separately for field-level callers. The collection-building in Validate is already minimal: it creates a ValidationCollection and adds the name result, then the code result. That order is what callers see, so I leave Validate untouched.

A second alternative is a private property helper pair that takes the column name, wrapping GetString and SetValue. That adds a layer over what are already one-line base-class calls and removes no real duplication. Once the literal is a constant, the only repetition left is the constant's name, and the compiler checks that.

About the helper's label parameter: CoreTexts.Name and CoreTexts.Code are probably plain string resource properties, since StringLengthValidation accepts them directly as its second argument today. I will type the parameter as string. This is worth confirming against the resource class. If those members turn out to be some other type, the parameter type must follow it so that overload resolution on StringLengthValidation stays the same.

Behaviour must be identical. Take a group with Code "ABC" and Name "Support". Today UniqueText is "ABC" + " - " + "Support" = "ABC - Support". Afterwards it is "ABC" + UniqueTextSeparator + "Support", the same string. With a null Code, C# string concatenation still treats null as empty, giving " - Support" in both versions.

For validation, take a name of 70 characters. Today ValidateName builds a StringLengthValidation with that string, CoreTexts.Name and 64, which reports the excess. Afterwards ValidateName calls ValidateLength with the same three arguments, which builds the same object. A code of exactly 10 characters is constructed with limit 10 in both cases, so whatever StringLengthValidation decides at the boundary is unchanged.

Nothing outside the class needs to change. ProjectBinding exposes a ProjectGroupBinding, and the Windows grid creates new instances through the public constructor. Neither depends on the literals or on the private members I am adding. The public surface stays exactly as it is: MaxLengthName, MaxLengthCode, both constructors, UniqueText, Name, Code, GetTable, Validate, ValidateName and ValidateCode.

A test should pin down three things. Setting Name and then reading it round-trips through the same column, and the same holds for Code. UniqueText for Code "ABC" and Name "Support" is "ABC - Support". Validate on a group with a 65-character name and a 10-character code yields a collection whose first entry is the failing name check and whose second is the code check.

@@ -40,6 +40,33 @@
 
         #endregion
 
+        #region ColumnName
+
+        /// <summary>
+        /// Column of the THdProjectGroup table that holds the group name.
+        /// </summary>
+        private const string ColumnName = "name";
+
+        #endregion
+
+        #region ColumnCode
+
+        /// <summary>
+        /// Column of the THdProjectGroup table that holds the group code.
+        /// </summary>
+        private const string ColumnCode = "code";
+
+        #endregion
+
+        #region UniqueTextSeparator
+
+        /// <summary>
+        /// Text placed between the code and the name in UniqueText.
+        /// </summary>
+        private const string UniqueTextSeparator = " - ";
+
+        #endregion
+
         //*** Constructors ************************************************************
 
         #region Constructor
@@ -84,9 +111,10 @@
         {
             get
             {
-                // Joins code and name with " - ", so Code "ABC" and Name "Support" give "ABC -
-                // Support"; C# treats a null part as empty, so a null Code gives " - Support".
-                return (Code + " - " + Name);
+                // Joins code and name with UniqueTextSeparator, so Code "ABC" and Name "Support"
+                // give "ABC - Support"; C# treats a null part as empty, so a null Code gives
+                // " - Support".
+                return (Code + UniqueTextSeparator + Name);
             }
         }
 
@@ -99,12 +127,12 @@
         {
             get
             {
-                // Stored in column "name"; the setter writes the same column.
-                return (GetString("name"));
+                // Stored in the ColumnName column; the setter writes the same column.
+                return (GetString(ColumnName));
             }
             set
             {
-                SetValue("name", value);
+                SetValue(ColumnName, value);
             }
         }
 
@@ -117,12 +145,12 @@
         {
             get
             {
-                // Stored in column "code"; the setter writes the same column.
-                return (GetString("code"));
+                // Stored in the ColumnCode column; the setter writes the same column.
+                return (GetString(ColumnCode));
             }
             set
             {
-                SetValue("code", value);
+                SetValue(ColumnCode, value);
             }
         }
 
@@ -160,7 +188,7 @@
 
         #endregion
 
-        #region Static ValidateName
+        #region Method ValidateName
 
         public DataValidationResult
         ValidateName(
@@ -169,12 +197,12 @@
         {
             // Limits the name to MaxLengthName (64) characters, labelled with the core "Name"
             // text.
-            return (new StringLengthValidation(name, CoreTexts.Name, MaxLengthName));
-        }
-
-        #endregion
-
-        #region Static ValidateCode
+            return (ValidateLength(name, CoreTexts.Name, MaxLengthName));
+        }
+
+        #endregion
+
+        #region Method ValidateCode
 
         public DataValidationResult
         ValidateCode(
@@ -183,7 +211,24 @@
         {
             // Limits the code to MaxLengthCode (10) characters, labelled with the core "Code"
             // text.
-            return (new StringLengthValidation(code, CoreTexts.Code, MaxLengthCode));
+            return (ValidateLength(code, CoreTexts.Code, MaxLengthCode));
+        }
+
+        #endregion
+
+        #region Static ValidateLength
+
+        /// <summary>
+        /// Builds the length check shared by ValidateName and ValidateCode.
+        /// </summary>
+        private static DataValidationResult
+        ValidateLength(
+            string value,
+            string label,
+            int maxLength
+            )
+        {
+            return (new StringLengthValidation(value, label, maxLength));
         }
 
         #endregion
